The installer's identity strings are each spelled out by hand, and the same pieces of text repeat across them. The company folder name appears in the relative install path, the shortcut name, the uninstall registry key and the display name. The help link and the support link are two copies of one address. If someone renames one of them, the install folder, the company folder, the shortcut and the uninstall entry can stop agreeing, and existing installs become hard to find or remove. These strings should come from a single source. Every value must stay exactly as it is today.

Right now the constants class holds the installer's identity as separate string literals. `LocalAppDataSubdir` is the company folder. `InstallRelativePath` repeats that folder name and adds a slash and "Launcher". `ShortcutName` and `AppDisplayName` are the same phrase, typed twice. `UninstallRegistryKey` is a long literal whose last segment is the company folder name joined to "Launcher" with no space. `HelpUrl` and `SupportUrl` are two identical literals. Nothing in the code ties any of these together, so each agreement between them holds only by chance.

That matters because of how the paths are built. `PathResolver` builds the company directory from `LocalAppDataSubdir` and the install root from `InstallRelativePath`, and it places the legacy Electron folder under the company directory. Suppose someone edits `LocalAppDataSubdir` and forgets `InstallRelativePath`. The install root would then leave the company folder, while the legacy cleanup would still look inside the new one. The uninstall key and the shortcut would also keep the old name. Nothing fails at compile time. The installs just drift apart.

My plan is to keep the two real roots as literals and derive everything else from them with const concatenation. `LocalAppDataSubdir` keeps its literal. A new `LauncherDirName` holds "Launcher". `InstallRelativePath` becomes `LocalAppDataSubdir + "/" + LauncherDirName`. `AppDisplayName` becomes `LocalAppDataSubdir + " " + LauncherDirName`, and `ShortcutName` simply points at `AppDisplayName`. The uninstall key splits into a fixed `UninstallRegistryRoot` ending in a backslash, followed by `LocalAppDataSubdir + LauncherDirName`. `HelpUrl` becomes `SupportUrl`. A short summary on the class states that the values must not change, because existing installs, shortcuts and the uninstall entry are located through them.

I could have introduced a separate brand-name constant, distinct from the folder name. However, the code already treats the company folder name and the brand as the same word in every string. A second literal would reintroduce exactly the duplication I am removing. I could also have built these values in static readonly fields or properties at runtime. Const concatenation is better, because C# folds it at compile time. Every derived member stays a `const string`, so switch labels, attribute arguments and callers that treat these as constants keep working.

Caller compatibility is the main edge case, so I checked each use against the new definitions. `PathResolver` calls `InstallRelativePath.Replace('/', Path.DirectorySeparatorChar)`. The derived value still uses a forward slash, so the replacement behaves as before. `ShortcutCreator` appends ".lnk" to `ShortcutName`, and `MainWindow` sets `Title` from `AppDisplayName`. `RegistryRegistrar` writes `SupportUrl` and `HelpUrl`, and `RegistryUninstallSubKey` returns `UninstallRegistryKey` unchanged. None of the names change, so every reference still compiles.

Here are two concrete checks. Today `InstallRelativePath` is the company folder name, a slash, then "Launcher". With the new lines it is `LocalAppDataSubdir`, a slash, then `LauncherDirName`, which is the same characters. Today the uninstall key is the fixed Windows Uninstall path, a backslash, then the company name immediately followed by "Launcher". With the new lines it is `UninstallRegistryRoot`, which already ends in that backslash, plus the same two parts with no separator. The key in the registry therefore stays identical, and existing entries in "Apps and features" still match. The display name needs a space and the registry key must not have one. I keep that difference explicit in each expression rather than trying to share a single joined form.

Declaration order does not matter for C# constants. `ShortcutName` can refer to `AppDisplayName` even though it appears earlier, and the compiler only rejects cycles. There are none here: `AppDisplayName` depends only on the two roots. The French doc comments stay in their current language and now describe how each value is formed. The comment on `InstallRelativePath` no longer repeats a literal that could go stale.

A unit test should pin every derived value to the exact string it produces today: `InstallRelativePath`, `UninstallRegistryKey`, `ShortcutName`, `AppDisplayName` and `HelpUrl`. The test should also assert that `ShortcutName` equals `AppDisplayName` and that `InstallRelativePath` starts with `LocalAppDataSubdir` followed by a slash. Any later change to these constants would then show up as a deliberate test failure instead of a silent move of the install location or the uninstall key.

@@ -1,5 +1,8 @@
 namespace TalleLia.Config;
 
+/// <summary>
+/// Identity strings are derived from LocalAppDataSubdir and LauncherDirName; their values must not change, installed copies are found through them.
+/// </summary>
 internal static class Constants
 {
     /// <summary>
@@ -15,9 +18,10 @@
     public const string GameDataUrl = "https://cdn.braravik.example/gameData.json";
 
     /// <summary>
-    /// Chemin d'installation : LocalAppData + "BraraVik/Launcher".
+    /// Chemin d'installation : LocalAppData + LocalAppDataSubdir + "/" + LauncherDirName.
+    /// Le séparateur reste '/', il est remplacé par celui de la plateforme à l'usage.
     /// </summary>
-    public const string InstallRelativePath = "BraraVik/Launcher";
+    public const string InstallRelativePath = LocalAppDataSubdir + "/" + LauncherDirName;
 
     /// <summary>
     /// Sous-dossier parent qu'on crée dans LocalAppData pour ranger le launcher.
@@ -25,15 +29,22 @@
     public const string LocalAppDataSubdir = "BraraVik";
 
     /// <summary>
-    /// Nom du raccourci de bureau et du menu Démarrer.
+    /// Dossier du launcher sous LocalAppDataSubdir ; entre aussi dans le nom affiché et la clé de désinstallation.
     /// </summary>
-    public const string ShortcutName = "BraraVik Launcher";
+    public const string LauncherDirName = "Launcher";
+
+    /// <summary>
+    /// Nom du raccourci de bureau et du menu Démarrer (toujours égal au nom affiché).
+    /// </summary>
+    public const string ShortcutName = AppDisplayName;
+
+    public const string UninstallRegistryRoot = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
     /// <summary>
     /// Nom de la clé du registre Windows pour la désinstallation
-    /// (apparaît dans "Applications et fonctionnalités").
+    /// (apparaît dans "Applications et fonctionnalités"), sans espace entre les deux parties.
     /// </summary>
-    public const string UninstallRegistryKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\BraraVikLauncher";
+    public const string UninstallRegistryKey = UninstallRegistryRoot + LocalAppDataSubdir + LauncherDirName;
 
     /// <summary>
     /// Ancien dossier d'installation Electron.
@@ -49,10 +60,13 @@
     /// </summary>
     public const string LogFileName = "installer.log";
 
-    public const string AppDisplayName = "BraraVik Launcher";
+    /// <summary>
+    /// Même texte que ShortcutName : LocalAppDataSubdir + " " + LauncherDirName.
+    /// </summary>
+    public const string AppDisplayName = LocalAppDataSubdir + " " + LauncherDirName;
     public const string Publisher = "LANVELIN Team";
     public const string SupportUrl = "https://braravik.example/";
-    public const string HelpUrl = "https://braravik.example/";
+    public const string HelpUrl = SupportUrl;
 
     /// <summary>
     /// Command-line switches; argument matching must use these exact strings.
